The development launch screen re-checks the mock server each time it resumes, but the status text does not show that a check is under way. On first opening it is blank until the answer arrives. After that, the previous answer stays up as if it were current. Nor can a developer tell how old an answer is.

Please have the status text say when a check is running, keep the previous answer readable meanwhile, and give the local time with each reachable or not-reachable result. If resumes overlap, only the most recent check's answer should be shown.

Today `ViewResume` calls the base, awaits `CheckReachability().WaitDefault()`, and only then assigns `MockServerStatus`. Nothing touches the status before the await. The comment by that assignment admits one consequence: the backing field starts null, so bound views show nothing until the first check completes. The other is less obvious. On every later resume the old sentence stays in place until the new answer comes in, and it reads as a present-tense fact: "Mock Server is reachable".

That matters on this screen because its purpose is to tell a developer what the app is talking to right now. Suppose someone opens the app with the mock server running, switches away, stops the server and comes back. The screen still says it is reachable while the check runs, and a failing check is probably the slow kind. When the answer does arrive, its wording carries no sign of being fresh, so two identical results from different resumes look the same.

I want the status text itself to carry this information. A separate busy flag and a separate timestamp property would be tidier for a view that wants a spinner, but each would need new bindings on the platform side before anyone saw a benefit. `LaunchViewController` is built on this view model, and it probably already binds `MockServerStatus`, so richer text in that one property should reach the screen without work elsewhere. The property keeps its name and type.

While a check runs, the text is "Checking Mock Server..." if nothing has been learned yet. Otherwise it says the server is being checked again and repeats the last result. I considered blanking the old answer, but it is still useful as long as it is labelled as old. For that I need the last completed result in its own field, `_lastCheckResult`. Building the pending text from `MockServerStatus` would go wrong as soon as a resume happened during a pending check, because the pending text would then be wrapped inside another pending text.

Completed results keep their two existing sentences and gain the time in parentheses. I take `DateTime.Now` after the await, since the moment the answer arrived is what a reader means by checked at, and format it with "T", the long time pattern of the current culture. That includes seconds in the usual cultures, which helps when someone is restarting a server and resuming repeatedly. No new import is needed, as `System` is already there.

Overlap needs care once the text claims to be current. `ViewResume` is `async void` and nothing stops a second resume from starting while the first check is still waiting. At present both continuations write the status, so whichever finishes last wins, even if it is the older one. Stamping a time on that older answer would make it look more trustworthy than it is. I number each check when it starts and drop an answer whose number is no longer the latest. A plain int should be enough, because resumes probably arrive on the UI thread and the await continues there. A superseded check must also leave `_lastCheckResult` alone, so the return comes before both assignments.

Take a first resume where the check yields true at 14:03:12 under a culture with a 24-hour clock. The present code leaves the status null and then sets "Mock Server is reachable". The new code sets "Checking Mock Server..." and then "Mock Server is reachable (checked at 14:03:12)". If a second resume yields false at 14:10:40, the present code keeps the reachable sentence up until it switches to "Mock Server IS NOT reachable". The new code first shows "Checking Mock Server again... Last result: Mock Server is reachable (checked at 14:03:12)", then "Mock Server IS NOT reachable (checked at 14:10:40)".

The visible cost is that the final text is no longer one of two fixed strings. Anything comparing it for equality, such as a UI test, would have to compare the beginning instead; whether such a comparison exists still has to be checked. The meaning of the result does not move: a check that does not complete normally still yields false through `WaitDefault` and still reads as not reachable. The comments about the null start and about what gets published have to follow the new behaviour.

Tests should hold `CheckReachability` open with a `TaskCompletionSource<bool>`, assuming it returns a plain `Task<bool>`, and assert the pending text before completing it. They should cover a first resume, a second resume that quotes the earlier result, and both outcomes by their opening sentence, leaving the clock value loose. The most valuable case starts two checks, completes the second with true and then the first with false, and expects the reachable result to remain. Its mirror completes the first check early and expects the pending text to stay until the second one answers.

@@ -1,7 +1,8 @@
 /*
  * A development launch screen's view model that shows what the app is configured for. Each time
- * the view resumes, it asks the mock service whether it is reachable and publishes the answer as
- * status text through a notifying property.
+ * the view resumes, it asks the mock service whether it is reachable and publishes the progress
+ * of the check, then the answer with the time it arrived, as status text through a notifying
+ * property.
  */
 using System;
 using FenvaRex.Mobile.Core.Common;
@@ -20,6 +21,10 @@
         private readonly IConfigService _configService;
         private readonly IMockApiAndLsService _mockApiAndLsService;
         private readonly IAppStartInitializer _appStartInitializer;
+
+        // Number of the most recently started reachability check. Resumes can overlap, and only
+        // the latest check may publish its answer.
+        private int _latestCheckNumber;
 
         public LaunchViewModel(IConfigService configService
             , IMockApiAndLsService mockApiAndLsService
@@ -42,8 +47,14 @@
         /// </summary>
         public string MockServerAddress => this._configService.Host;
 
+        // The text of the last completed check, null until there is one.
+        private string _lastCheckResult;
+
         private string _mockServerStatus;
 
+        /// <summary>
+        /// Tells that a check is running, or what the latest check found and at what local time.
+        /// </summary>
         public string MockServerStatus
         {
             get => this._mockServerStatus;
@@ -54,22 +65,45 @@
 
         /// <summary>
         /// The check runs on every resume, not just the first, so coming back to the screen
-        /// refreshes the status.
+        /// refreshes the status. While a check runs, the status says so and repeats the last
+        /// result, if there is one.
         /// </summary>
         public override async void ViewResume()
         {
             // The base resume finishes before the reachability check starts.
             base.ViewResume();
 
+            var checkNumber = ++this._latestCheckNumber;
+            this.MockServerStatus = DescribePendingCheck(this._lastCheckResult);
+
             // async void: an exception after the await cannot reach the caller. WaitDefault yields
             // the default value, false, when the check does not complete normally, which shows as
             // unreachable.
             var isReachable = await this._mockApiAndLsService.CheckReachability().WaitDefault();
-            // The field starts null, so bound views show no status until the first check
-            // completes.
-            this.MockServerStatus = isReachable
-                                        ? "Mock Server is reachable"
-                                        : "Mock Server IS NOT reachable";
+            if (checkNumber != this._latestCheckNumber)
+            {
+                // A later resume has started a newer check; its answer is the one to show.
+                return;
+            }
+
+            this._lastCheckResult = DescribeResult(isReachable, DateTime.Now);
+            this.MockServerStatus = this._lastCheckResult;
+        }
+
+        private static string DescribePendingCheck(string lastResult)
+        {
+            return lastResult == null
+                       ? "Checking Mock Server..."
+                       : $"Checking Mock Server again... Last result: {lastResult}";
+        }
+
+        private static string DescribeResult(bool isReachable, DateTime checkedAt)
+        {
+            var result = isReachable
+                             ? "Mock Server is reachable"
+                             : "Mock Server IS NOT reachable";
+            // "T" is the long time pattern of the current culture.
+            return $"{result} (checked at {checkedAt.ToString("T")})";
         }
     }
 }
